Links without a scheme often resolve to the wrong address, so the crawler follows pages that do not exist. The link's path is simply glued onto the base path: "b.html" on "/docs/page.html" becomes "/docs/page.htmlb.html", "/b" stays below the base's path, "//host/x" stays on the base's host, and "." and ".." are kept.

Resolve should follow the RFC 3986 rules the class cites, writing backslash separators as "/". A link with no path should take its scheme from the page it points into, and that page's query unless it has its own. Names such as "10:30.html", whose leading text cannot be a scheme, should count as relative.

Resolve does its work in two steps today. It picks a source Uri, the relative one when the link has no path and the base one otherwise, and writes that Uri's authority and whole absolute path. If the link has a path, it then appends that path at the end. The only care taken is at the seam, where one of two adjoining separators is dropped. That is concatenation, and reference resolution is something else: the last segment of a base path names a page, and a relative link replaces it.

Take a base whose path is /docs/page.html and a link "../img/a.png". The last character written from the base is "l" and the link starts with a dot, so the else branch appends the path as it stands and the result is /docs/page.html../img/a.png. Under the new lines the base is cut after its last separator, giving /docs/../img/a.png, and the dot segments are then taken out, giving /img/a.png. The simpler "b.html" moves from /docs/page.htmlb.html to /docs/b.html.

A link that starts with one separator is rooted at the host, and the present code does not treat it so either. Its comment even describes the outcome: a base ending in /a/ plus /b gives /a/b. That is tidy as string joining but wrong as resolution, since the link asks for /b on that host. I deliberately change this documented result, so the comment goes away together with the branch it explains. For a base that is just the root of a site the answer stays /b, so only deeper bases see a difference.

The third form is a link with two leading separators, which names its own host and borrows only the scheme. Today the base's authority is written first in every case, so "//assets/logo.png" on a base path of / ends as /assets/logo.png after a doubled separator, still on the base's host. This one cannot be repaired at the seam, because the base's authority should never be written at all. The new code tests for this form before AuthorityToString is called and copies the link's authority as it stands.

Links with no path, such as "#top" or "?page=3", already use the relative Uri for authority and path, and I keep that choice. Two things are still wrong around it. The scheme is read from baseUri before the source is picked, so when the two Uris differ in scheme the result mixes the scheme of one with the host of the other. AuthorityToString also leaves the port out when it is the default for the Uri it is given, so a mixed result can silently mean a different port as well. Picking the source first and taking source.Scheme settles both.

The other gap for such links is the query. On a page whose path and query are /list?page=2, "#top" currently yields /list#top, a different page from the one the link sits in. The new lines take over the page's query when the link has none of its own, so the result is /list?page=2#top, while "?page=3" keeps its own query and gives /list?page=3. System.Uri returns the query with its question mark, so I strip the first character, and the length test also skips a bare question mark.

There is also a class of links that never gets as far as being resolved. Parse takes any text in front of the first colon as a scheme if no separator has come before it. For "10:30.html" that makes "10" the scheme, and Resolve then leaves the link untouched because it only acts when the scheme is empty. A scheme has to begin with a letter, as the grammar in RFC 3986 says, so that text cannot be one. The link is a relative name and should resolve to /docs/10:30.html on the example base.

For that check I use System.Uri.CheckSchemeName, which applies that same rule and returns false for empty text. An empty scheme is the case of a link starting with a colon, where the colon is currently swallowed because the branch is entered with nothing in the builder. When the check fails, the colon goes on as an ordinary character. A second colon in the same text cannot pass later either, because the text in front of it then already contains one.

One trap here is white space in front of a link. Today " http:" followed by a host is stored with the space as part of the scheme, so Resolve correctly leaves such a link alone. A strict check on the raw text would turn it into a relative path and send it through the base. I therefore trim the start for the check only, and what is stored as the scheme stays exactly as it is.

I considered handing the whole job to the System.Uri constructor that takes a base and a relative string. That is tempting, but this method takes two Uris with different roles and stores the outcome in the separate scheme, path and query parts of the instance. A round trip through System.Uri would also re-escape text that the present lines carry over as it is. Working on the path directly keeps the method's shape and limits the difference to the addresses that are wrong now.

The dot segments need a small routine of their own. It splits the path at the separators and keeps a list of segments, dropping the last kept one for each "..". The first entry is the empty text before the leading separator and is never removed, so /../../b gives /b instead of failing or climbing above the root. A dot segment at the very end names a directory, so /a/b/.. gives /a/ with its separator kept. Empty segments in the middle survive, because a doubled separator inside a path may mean something to a server.

The present seam test accepts backslashes as separators, and I keep that meaning. Rather than testing for both characters in each of the new steps, I turn backslashes into forward slashes once, before looking at the path. The visible effect is that "img\a.png" comes out as img/a.png below the base's directory. Only the link's path is treated this way, so a backslash in a query is not touched.

A few limits are worth stating. A link consisting of only "?" counts as having no query if its stored query is empty, so it picks up the page's query. A rooted link on a file base with a drive letter loses the drive, because the drive is just the first path segment under these rules. Callers that pass a directory as the base without its closing separator will have the last segment replaced, which the parameter comment now says outright. It still has to be checked whether any caller does that.

Tests should pin each form against one base path of /docs/page.html: "b.html", "/b", "//assets/logo.png", "../img/a.png", "..", and a climb past the root. Links with no path need a page on a different scheme from the base and a page with a query, each with and without a query on the link. On the parsing side I want "10:30.html" and a leading colon to come back with no scheme, and a normal scheme, with and without a leading space, to come back as it does now. A final case should confirm that a link with a real scheme passes through Resolve unchanged.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #endregion
@@ -172,8 +173,12 @@
     /// <summary>
     /// Resolves the relative reference to an absolute Uri.
     /// </summary>
-    /// <param name="baseUri">The base Uri.</param>
-    /// <param name="relativeUri">The Uri whose path is used when no path is set.</param>
+    /// <param name="baseUri">The Uri a link with a path is resolved against. Its last segment is replaced by the link unless it ends with a separator.</param>
+    /// <param name="relativeUri">The Uri whose scheme, authority and path are used when no path is set, and whose query is used when no query is set either.</param>
+    /// <remarks>
+    /// Follows section 5.2 of RFC 3986: "/b" starts at the root of the base, "//host/b" replaces its
+    /// authority, and "." and ".." segments are removed from the result.
+    /// </remarks>
     public void Resolve(System.Uri baseUri, System.Uri relativeUri)
     {
       // Runs only for references with no scheme; a link that already has a scheme is left
@@ -183,33 +188,42 @@
         StringBuilder builder;
         System.Uri source;
 
-        this.Scheme = baseUri.Scheme;
-
-        // With no path, the relative Uri supplies authority and path; otherwise the base does and
-        // the link's own path is appended.
+        // With no path, the relative Uri supplies whatever the link leaves out; otherwise the base
+        // does. The scheme comes from the same Uri as the authority, so the two belong together.
         source = string.IsNullOrEmpty(_path) ? relativeUri : baseUri;
 
+        this.Scheme = source.Scheme;
+
         builder = StringBuilderCache.Acquire(16);
 
-        this.AuthorityToString(builder, source);
-        builder.Append(source.AbsolutePath);
-
-        if (!string.IsNullOrEmpty(_path))
-        {
-          int length;
-
-          length = builder.Length;
-
-          // Drops one of two adjoining separators, so a base ending in "/a/" plus "/b" gives
-          // "/a/b" rather than "/a//b".
-          if (length > 0 && (builder[length - 1] == '\\' || builder[length - 1] == '/') && (_path[0] == '\\' || _path[0] == '/'))
-          {
-            // Already has a terminating directory separator
-            builder.Append(_path, 1, _path.Length - 1);
+        if (string.IsNullOrEmpty(_path))
+        {
+          this.AuthorityToString(builder, source);
+          builder.Append(source.AbsolutePath);
+
+          // A link such as "#top" points into the page itself, so the page's query is kept. The
+          // first character is the question mark.
+          if (string.IsNullOrEmpty(_query) && source.Query.Length > 1)
+          {
+            this.Query = source.Query.Substring(1);
+          }
+        }
+        else
+        {
+          string path;
+
+          // Both characters count as separators in a link
+          path = _path.Replace('\\', '/');
+
+          if (path.StartsWith("//", StringComparison.Ordinal))
+          {
+            // The link names its own authority and only takes the scheme from the base
+            this.AppendNetworkPath(builder, path);
           }
           else
           {
-            builder.Append(_path);
+            this.AuthorityToString(builder, source);
+            builder.Append(this.RemoveDotSegments(this.MergePath(source, path)));
           }
         }
 
@@ -270,7 +284,9 @@
             pathStarted = true;
           }
 
-          if (current == ':' && part == UriPart.Path && !pathStarted)
+          // Text that cannot be a scheme, as in "10:30.html", stays part of the path. White space in
+          // front of a link is stored with its scheme and does not count against it.
+          if (current == ':' && part == UriPart.Path && !pathStarted && System.Uri.CheckSchemeName(builder.ToString().TrimStart()))
           {
             _scheme = builder.ToString();
             builder.Length = 0;
@@ -345,6 +361,24 @@
       return System.Uri.TryCreate(this.ToString(), UriKind.Absolute, out uri);
     }
 
+    private void AppendNetworkPath(StringBuilder builder, string path)
+    {
+      int pathStart;
+
+      // The authority runs from the two leading separators up to the next one
+      pathStart = path.IndexOf('/', 2);
+
+      if (pathStart == -1)
+      {
+        builder.Append(path);
+      }
+      else
+      {
+        builder.Append(path, 0, pathStart);
+        builder.Append(this.RemoveDotSegments(path.Substring(pathStart)));
+      }
+    }
+
     private void AuthorityToString(StringBuilder builder, System.Uri uri)
     {
       builder.Append("//");
@@ -397,6 +431,60 @@
       }
 
       return StringBuilderCache.ToStringAndRelease(uriString);
+    }
+
+    private string MergePath(System.Uri baseUri, string path)
+    {
+      string basePath;
+
+      // A leading separator starts at the root, whatever the base path is
+      if (path[0] == '/')
+      {
+        return path;
+      }
+
+      // The text after the last separator of the base names a page, which the link replaces
+      basePath = baseUri.AbsolutePath;
+
+      return basePath.Substring(0, basePath.LastIndexOf('/') + 1) + path;
+    }
+
+    private string RemoveDotSegments(string path)
+    {
+      List<string> output;
+      string[] segments;
+
+      output = new List<string>();
+      segments = path.Split('/');
+
+      for (int i = 0; i < segments.Length; i++)
+      {
+        string segment;
+
+        segment = segments[i];
+
+        if (segment == "." || segment == "..")
+        {
+          // The first entry is the empty text in front of the leading separator; it is never
+          // removed, so ".." cannot climb above the root.
+          if (segment == ".." && output.Count > 1)
+          {
+            output.RemoveAt(output.Count - 1);
+          }
+
+          // A dot segment at the end names a directory, which keeps its closing separator
+          if (i == segments.Length - 1)
+          {
+            output.Add(string.Empty);
+          }
+        }
+        else
+        {
+          output.Add(segment);
+        }
+      }
+
+      return string.Join("/", output);
     }
 
     private void SetPart(StringBuilder builder, UriPart part)
